When we ask ChargerListeAutreCompteReleveNonValide for the other ledger accounts tied to a bank account, the answer can still contain the very account we asked to leave out, as well as the same number several times, whenever the underlying list repeats a number. A message built from that answer would then name the wrong account or repeat itself. Callers should be able to ask for a clean list: the given account fully absent, every other account present once, in order of first appearance. Calls written as they are today must keep returning exactly what they return now.

The method ChargerListeAutreCompteReleveNonValide promises, in its returns text, the linked ledger accounts except the ledger account itself. What it does is narrower. After a successful load with a non-empty list, it calls Remove with numeroCompte on the list the service returned and hands that same list back. List.Remove takes out only the first equal entry, so the promise holds only when numeroCompte appears at most once.

Two inputs show the gap. With ["401", "411"] and "401", the present lines give ["411"], which is right. With ["401", "411", "401", "411"] and "401", they give ["411", "401", "411"]: the account that was meant to be left out is still there, and 411 comes out twice. Whether the service really repeats numbers depends on how it builds its list. The name speaks of statements not yet validated, so one entry per statement is plausible, but that has to be checked on the service side. Nothing in this method protects the caller if it happens.

The caller I know of is the account settings screen, which passes the number of the account being edited and receives a list of strings. It probably uses that list to tell the user which other accounts are concerned. For that purpose, a list that names the edited account or repeats a number is misleading, and asking each screen to tidy the list itself would scatter a rule that belongs with the method whose name says "autre compte".

The simplest move would be to replace Remove with a full removal for everybody. I prefer not to, because it silently changes the result of existing calls: someone counting entries, for instance, would get a different number. This is better offered as a choice, so I add a form of the method with a fourth parameter, sansDoublons, and let the three-argument form call it with false. Existing calls then go through the same load, the same Merge and the same single Remove as before.

I also considered giving the existing signature an optional parameter. That looks shorter, but in C# a method with an extra optional parameter does not satisfy an interface member that has three parameters. The class probably implements such a member through its interface, so the three-argument signature has to stay as a real method. An overload avoids the question and also keeps already compiled callers working. The new form is reachable on the class itself; if some screen works only through the interface, the interface will need the same member later.

When sansDoublons is true, the work goes to a small private static function, RetirerCompteEtDoublons. It filters out every entry equal to numeroCompte, applies Distinct, and builds a new list. For ["401", "411", "401", "411"] and "401" the result is ["411"]. For ["512", "411", "512"] and "401" it is ["512", "411"], since Distinct yields elements as it first meets them. This needs System.Linq, which I import at the top. I keep the fully qualified generic list type in the signatures, as the method already writes it.

Equality deserves a word. List.Remove on strings uses the default comparison, which is ordinal and case-sensitive; the != operator and Distinct follow the same rule. So the two modes agree on what counts as the same account, and differ only in how many occurrences they act on. I do not trim or pad numbers: "401" and "401000" remain two different accounts, and deciding otherwise is not this method's business.

The empty cases stay as they are. A failed load or an empty list leaves Value at null, as the comment at the start of the body says, and that holds for both modes because the IsNullOrEmpty test still stands in front of them. If the list holds only the excluded number, as in ["401"] with "401", both modes give an empty list rather than null. With ["401", "401"], the present behaviour gives ["401"], whereas the clean mode gives an empty list, which is the useful answer: no other account is concerned.

One side difference is worth knowing. The default mode still changes the service's list in place and returns that instance, while the clean mode leaves that list untouched and returns a new one. I leave the in-place removal alone, since altering it is not needed here. The comment on the IsNullOrEmpty guard speaks only of Remove, so it has to be widened to cover both branches, and the documentation of the three-argument form should say openly that repeats are kept.

A test should pin down both modes on the same input with repeats: three entries by default, one in the clean mode. It should also check order on a list without the excluded number, the null Value on an empty load, and the empty list when nothing but the excluded account comes back. Errors from the service should reach the caller in both modes, because Merge runs before the choice is made.

@@ -1,6 +1,7 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes
 {
     using System;
+    using System.Linq;
 	using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancaires;
 	using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancairesTampon;
     using Lanlavik.Compta.ComptaGenerale.Periodes.Exercices;
@@ -125,12 +126,28 @@
         }
 
         /// <summary>
-        /// Fonction permettant de savoir les autres comptes comptables lié à un compte bancaire
+        /// Fonction permettant de savoir les autres comptes comptables lié à un compte bancaire.
+        /// Seule la première occurrence du compte comptable est retirée, les répétitions sont conservées.
         /// </summary>
         /// <param name="dossierId">Le dossier</param>
         /// <param name="compteBancaireId">Compte bancaire</param>
+        /// <param name="numeroCompte">Numéro du compte comptable à retirer</param>
         /// <returns>Les comptes comptables liés sauf le compte comptable</returns>
         public BusinessResult<System.Collections.Generic.List<string>> ChargerListeAutreCompteReleveNonValide(Guid dossierId, Guid compteBancaireId, string numeroCompte)
+        {
+            return this.ChargerListeAutreCompteReleveNonValide(dossierId, compteBancaireId, numeroCompte, false);
+        }
+
+        /// <summary>
+        /// Fonction permettant de savoir les autres comptes comptables lié à un compte bancaire,
+        /// avec la possibilité de ne donner chaque compte qu'une seule fois.
+        /// </summary>
+        /// <param name="dossierId">Le dossier</param>
+        /// <param name="compteBancaireId">Compte bancaire</param>
+        /// <param name="numeroCompte">Numéro du compte comptable à retirer</param>
+        /// <param name="sansDoublons">Vrai pour retirer toutes les occurrences du compte comptable et les répétitions des autres comptes</param>
+        /// <returns>Les comptes comptables liés sauf le compte comptable</returns>
+        public BusinessResult<System.Collections.Generic.List<string>> ChargerListeAutreCompteReleveNonValide(Guid dossierId, Guid compteBancaireId, string numeroCompte, bool sansDoublons)
         {
             // When the service fails or returns an empty list, Value stays null rather than an
             // empty list.
@@ -140,14 +157,23 @@
 
             resultat.Merge(resultatRecupere);
 
-            // IsNullOrEmpty guards the Remove call below against a null list.
+            // IsNullOrEmpty guards both branches below against a null list.
             if (resultatRecupere.IsSuccess && !resultatRecupere.Value.IsNullOrEmpty())
             {
-                // The list returned by the service is changed in place; List.Remove drops only the
-                // first entry equal to numeroCompte, and nothing happens if it is absent. With
-                // ["401", "411"] and "401", the result is ["411"].
-                resultatRecupere.Value.Remove(numeroCompte);
-                resultat.Value = resultatRecupere.Value;
+                if (sansDoublons)
+                {
+                    // The list returned by the service is left untouched. With
+                    // ["401", "411", "401", "411"] and "401", the result is ["411"].
+                    resultat.Value = RetirerCompteEtDoublons(resultatRecupere.Value, numeroCompte);
+                }
+                else
+                {
+                    // The list returned by the service is changed in place; List.Remove drops only
+                    // the first entry equal to numeroCompte, and nothing happens if it is absent.
+                    // With ["401", "411"] and "401", the result is ["411"].
+                    resultatRecupere.Value.Remove(numeroCompte);
+                    resultat.Value = resultatRecupere.Value;
+                }
             }
 
             return resultat;
@@ -173,6 +199,17 @@
         /// </summary>
         private static BusinessDataProviderDescription<FournisseurDonneesComptes> _defaultDescription =
             new BusinessDataProviderDescription<FournisseurDonneesComptes>(ObjectScope.Application);
+
+        /// <summary>
+        /// Retire toutes les occurrences d'un compte et ne garde les autres comptes qu'une seule fois.
+        /// </summary>
+        /// <param name="comptes">Numéros de comptes</param>
+        /// <param name="numeroCompte">Numéro du compte à retirer</param>
+        /// <returns>Une nouvelle liste, dans l'ordre de première apparition</returns>
+        private static System.Collections.Generic.List<string> RetirerCompteEtDoublons(System.Collections.Generic.List<string> comptes, string numeroCompte)
+        {
+            return comptes.Where(compte => compte != numeroCompte).Distinct().ToList();
+        }
         #endregion
     }
 }
